In the equipment strengthening picker, items equal in worn state, quality, required level and fight power have no fixed order, so identical-looking pieces can swap places when the list contents change. Keep such items in the order they were gathered, leaving the other ordering as it is.

The filtered list is ordered by list.Sort(_Sort). As the summary on _Sort says, that comparison puts items on a role or pet first, then goes by quality, levelRequire and fight power, and gives 0 when all four match. List.Sort is unstable, so a 0 leaves the relative order of the two items to the internals of the sort. Adding or removing some unrelated item can be enough to make two equal pieces trade places, which is awkward in a list the player picks from.

The comparison itself is right, so I leave its rules alone and replace only the sorting step. A further tie-break inside _Sort would need a unique, ordered field on BagItemVO, and I would have to check that one exists. A map from item to position would depend on how BagItemVO defines equality. A small insertion sort needs neither: it reuses _Sort and shifts an earlier item only when the comparison is strictly greater than 0, so equal items never pass each other.

Take bag items A, B and C, gathered in that order, all of quality 4, with A and B at level 30 with equal fight power and C at level 40. Today C comes first, but A, B and B, A are both permitted after it. With the new sort, B stays behind A because they compare as 0, then C moves past both, and the result is always C, A, B. An empty list or a single item skips the loop entirely.

Insertion sort is quadratic in the worst case, which is probably fine for the equipment of one body type. The summary on _Sort has to stop saying that the order of ties is not fixed. A test should use a list with many ties, since a short one may come out in order by luck, and check both the gathered order within ties and the level-40-before-level-30 case. EquipCastWindow opens this window by name with its parameter, and that is unaffected.

@@ -103,7 +103,7 @@
             }
 
             //排序
-            list.Sort(_Sort);
+            _StableSort(list);
 
             // dataFromShow must be a SelecteItemsParams; its dataSource is replaced by the
             // filtered, sorted list.
@@ -120,9 +120,28 @@
         }
 
         /// <summary>
+        /// Insertion sort by _Sort, used because List.Sort is unstable. An item only moves ahead of
+        /// items that belong after it, so items that compare as 0 keep their gathered order.
+        /// </summary>
+        private void _StableSort(List<BagItemVO> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                BagItemVO item = list[i];
+                int j = i - 1;
+                while (j >= 0 && _Sort(list[j], item) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
+        }
+
+        /// <summary>
         /// Orders the list: items on a role or pet come first, then higher quality, then higher
-        /// levelRequire, then higher fight power. Items equal on all four compare as 0, and because
-        /// List.Sort is unstable their order is not fixed. Example: two bag items of quality 4 at
+        /// levelRequire, then higher fight power. Items equal on all four compare as 0, and
+        /// _StableSort keeps them in gathered order. Example: two bag items of quality 4 at
         /// levels 30 and 40 put the level-40 item first.
         /// </summary>
         private int _Sort(BagItemVO v1, BagItemVO v2)
